The purchase in-stock bill model keeps most of its dates as free strings: the web date, review, check, close, void, make and update dates. Nothing reads them back as dates or flags a malformed one. HDate and HEntryCloseDate come out as DateTime.MinValue when missing, and every caller has to know that. I want the model itself to turn these fields into real dates, treat a missing or unreadable value as "no date", and fall back to the web date when HDate is unset. It should also report which date strings are malformed. The JSON shape must stay exactly as it is.

The class is a plain bag of public fields. Its own summary says Json.NET reads and writes them by name. It also says the dates are mostly plain strings with no parsing or format check, and that a missing HDate or HEntryCloseDate becomes DateTime.MinValue. So there are two different date representations in one object. HDateForWeb, HBackDate, HCheckDate, HCloseDate, HDeleteDate, HMakeDate and HUpDateDate are strings that may hold anything. HDate and HEntryCloseDate are DateTime values whose "unset" state is the MinValue sentinel. Any code that wants to sort, compare or show these dates has to repeat the same parsing and sentinel checks itself.

The cause is that the model only stores values and does nothing with them. The fix that fits the file's job is to teach the model to read its own date fields. Callers then get one consistent answer: a DateTime when there is a usable date, null when there is none.

I cannot change the field types. Turning HCheckDate into a DateTime, or HDate into a DateTime?, would change what Json.NET writes and accepts, and saved payloads and the web side probably rely on the current shape. I also do not want to add public properties. Json.NET serializes public properties by default, so a computed property would show up as a new JSON key. That leaves methods and static members. Json.NET ignores both, so the serialized form stays byte-for-byte what it is now.

For the string fields I add a static ParseBillDate(string). It returns null for null, empty or whitespace input. Otherwise it trims the value and tries DateTime.TryParseExact against a fixed list of layouts using CultureInfo.InvariantCulture. I prefer an explicit list to DateTime.TryParse. The plain parse depends on the server's current culture, so the same string could mean different days on different machines. It would also quietly accept odd inputs. The list covers dash and slash dates with and without a time part, the unpadded "yyyy/M/d H:mm:ss" form that SQL-backed pages often produce, an ISO "T" separator, and a compact "yyyyMMdd". The list is private static readonly, so it is never serialized. The '/' in the slash layouts is the culture date separator, which is '/' under the invariant culture, so those layouts mean what they look like.

For the two DateTime fields I add a private NullIfUnset helper that maps DateTime.MinValue to null. GetEntryCloseDate uses it directly. GetBillDate uses it first and falls back to ParseBillDate(HDateForWeb) when HDate is unset. The fallback follows from the field names: HDateForWeb looks like the string form of the bill date sent by the web form. When HDate was never filled, that string is the only date the bill has. When HDate is set, I trust it over the string and ignore HDateForWeb. That keeps GetBillDate predictable even if the two disagree. The remaining string fields each get a one-line getter: GetBackDate, GetCheckDate, GetCloseDate, GetDeleteDate, GetMakeDate and GetUpDateDate. They are thin, but each one names the date in the field's own terms, and callers avoid passing the wrong field to the parser.

The task also asks for a way to spot malformed values. GetInvalidDateFields walks every string date field and returns the names of those that hold a non-blank value which does not parse. A blank field is not invalid, only empty. This matters because "no date yet" is normal for HCloseDate or HDeleteDate on an open bill. Returning the names, such as "HMakeDate", means a save handler can build its own message. I do not throw, and I do not pick message text that other layers would have to match. This is why I need System.Collections.Generic. System.Globalization is needed for CultureInfo and DateTimeStyles, so both go into the usings.

Take HDate unset and HDateForWeb "2024-03-05". Today a caller reading HDate sees 0001-01-01 00:00:00 and must notice that this means "missing". With the new code, GetBillDate() returns 2024-03-05 00:00:00. If HDate is 2024-03-01 and HDateForWeb is "2024-03-05", GetBillDate() returns 2024-03-01, because the typed field wins.

Take HCheckDate "2024/3/5 9:30:00" and HMakeDate "05.03.2024". Today both are just strings. With the new code, GetCheckDate() gives 2024-03-05 09:30:00 through the "yyyy/M/d H:mm:ss" layout. GetMakeDate() gives null because no layout matches. GetInvalidDateFields() then returns an array containing "HMakeDate". If HCloseDate is empty on the same bill, it is not listed and GetCloseDate() returns null.

There are a few edge cases. Leading and trailing spaces are trimmed before matching, so " 2024-03-05 " parses. Fractional seconds, a trailing "Z" or an offset do not match any layout and yield null. That is deliberate, not an oversight: the goal is to accept the layouts this bill plausibly carries, not every possible timestamp. If such values turn up, the list can grow in one place. Parsed values come back with DateTimeKind.Unspecified, the same kind the plain DateTime fields have now. An HDate holding a real date with a time part is returned as is. Only the exact MinValue sentinel counts as unset.

The comments have to follow. The class summary currently says the string dates have no parsing or format check. Once the getters exist, that is false. It should instead say the values are stored as given and read through the Get...Date methods, and that MinValue is still what a missing HDate or HEntryCloseDate holds but is reported as null. The inline comments on HDate and HEntryCloseDate gain the note about MinValue meaning unset. The HDate comment also points to the GetBillDate fallback. The field names, types and order all stay untouched.

Nothing existing changes for current callers. Every field reads and writes as before, no field is assigned by the new code, and the JSON produced and accepted is identical. The only additions are methods and private static members.

A test should pin down several things. ParseBillDate returns null for null, "" and "   ". It parses each listed layout, including "2024/3/5 9:30:00" and "20240305", and returns null for "05.03.2024". GetBillDate prefers a set HDate over HDateForWeb and falls back when HDate is MinValue. GetEntryCloseDate returns null for MinValue. GetInvalidDateFields lists only non-blank unparsable fields and comes back empty for a default-constructed bill. A round-trip through Json.NET should also show that serializing an instance produces exactly the field keys it does now, with no extra entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Model
@@ -9,9 +11,28 @@
     public class ClsCg_POInStockBill
     {
         /// <summary>
+        /// Accepted layouts for the string date fields, tried with the invariant culture.
+        /// Static, so Json.NET does not serialize it.
+        /// </summary>
+        private static readonly string[] BillDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// These are public fields, and Json.NET reads and writes them by name, so renaming one
-        /// changes its JSON key. Dates here are mostly plain strings with no parsing or format
-        /// check; a missing HDate or HEntryCloseDate comes out as DateTime.MinValue.
+        /// changes its JSON key. Dates here are mostly plain strings; they are stored as given,
+        /// and the Get...Date methods below parse them against BillDateFormats, returning null
+        /// for an empty or unreadable value. A missing HDate or HEntryCloseDate still comes out
+        /// as DateTime.MinValue, which those methods also report as null.
         /// </summary>
         public string HDateForWeb;
         public string HAddress;
@@ -55,7 +76,7 @@
         public long HPOOrderEntryID;
         //源单类型为采购单时，返回采购单的单据编号 
         public string HPOOrderBillNo;
-        //单据日期 
+        //单据日期，DateTime.MinValue 表示未填写，GetBillDate() 此时回退到 HDateForWeb 
         public DateTime HDate;
         //0：未审核1：已审核2：重审核 3：审核中 
         public long HState;
@@ -118,7 +139,7 @@
         public string HUpDater;
         //会计年度 
         public long HYear;
-        //分录关闭日期 
+        //分录关闭日期，DateTime.MinValue 表示未填写 
         public DateTime HEntryCloseDate;
         //分录内码 
         public long HEntryID;
@@ -139,6 +160,101 @@
         //来源单据内码 
         public long HSourceInterID;
 
+        /// <summary>
+        /// Parses one of the string date fields. Returns null when the value is empty or does
+        /// not match any of BillDateFormats.
+        /// </summary>
+        public static DateTime? ParseBillDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), BillDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the DateTime.MinValue sentinel of an unset date field to null.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Bill date: HDate when set, otherwise the parsed HDateForWeb, otherwise null.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            DateTime? date = NullIfUnset(HDate);
+            return date ?? ParseBillDate(HDateForWeb);
+        }
+
+        public DateTime? GetEntryCloseDate()
+        {
+            return NullIfUnset(HEntryCloseDate);
+        }
+
+        public DateTime? GetBackDate()
+        {
+            return ParseBillDate(HBackDate);
+        }
+
+        public DateTime? GetCheckDate()
+        {
+            return ParseBillDate(HCheckDate);
+        }
+
+        public DateTime? GetCloseDate()
+        {
+            return ParseBillDate(HCloseDate);
+        }
+
+        public DateTime? GetDeleteDate()
+        {
+            return ParseBillDate(HDeleteDate);
+        }
+
+        public DateTime? GetMakeDate()
+        {
+            return ParseBillDate(HMakeDate);
+        }
+
+        public DateTime? GetUpDateDate()
+        {
+            return ParseBillDate(HUpDateDate);
+        }
+
+        /// <summary>
+        /// Names of the string date fields that hold a non-blank value which cannot be parsed.
+        /// Blank fields are treated as "no date" and are not listed.
+        /// </summary>
+        public string[] GetInvalidDateFields()
+        {
+            List<string> invalid = new List<string>();
+            CheckDateField(invalid, "HDateForWeb", HDateForWeb);
+            CheckDateField(invalid, "HBackDate", HBackDate);
+            CheckDateField(invalid, "HCheckDate", HCheckDate);
+            CheckDateField(invalid, "HCloseDate", HCloseDate);
+            CheckDateField(invalid, "HDeleteDate", HDeleteDate);
+            CheckDateField(invalid, "HMakeDate", HMakeDate);
+            CheckDateField(invalid, "HUpDateDate", HUpDateDate);
+            return invalid.ToArray();
+        }
+
+        private static void CheckDateField(List<string> invalid, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && ParseBillDate(value) == null)
+            {
+                invalid.Add(name);
+            }
+        }
+
 
 
     }
